The build panel appears and disappears abruptly. Every camera move re-runs the visibility check, so the panel blinks on and off as the player pans onto and away from the build slot, enters MTX or entity-select mode, or moves through tutorial steps. Entering or leaving the tutorial also makes the panel jump between its two heights. Instead, the panel should slide up into place when it is shown and slide down before it is hidden. The slide length and duration should be adjustable in the inspector. Offline gold mode should still hide the panel at once.

Today UpdatePanel is a tree of nested checks. Every branch ends in one of two outcomes. OpenBuildPanel sets buildPanelPosition.anchoredPosition and activates buildPanel. The other branches deactivate it, either through OpenBuildSelectPanel or by calling buildPanel.gameObject.SetActive(false) directly in the offline gold branch and in the tutorial branch where CanShowBuildPanel is false. Both outcomes are instant. UIManager calls buildUI.UpdatePanel(), and the file header says BuildingManager triggers it after every move. So each pan across the build slot toggles the panel within a single frame.

The decision tree itself is correct and I don't want to touch it. Only the two outcomes change. That means the new behaviour belongs in OpenBuildPanel and in one hiding routine that all the hide paths share. Callers keep using the same public methods, UpdatePanel, OpenBuildPanel and OpenBuildSelectPanel, and get the same final state. Only the way the panel gets there changes.

One option would be to interpolate on a fixed timer from a start point to an end point. That breaks because UpdatePanel runs on every move. A call to OpenBuildPanel while the panel is already sliding in would restart the timer from wherever the panel is and stretch the motion. Moving at a constant speed with Vector2.MoveTowards avoids that: restarting toward the same target just continues at the same pace. The speed is the slide distance, the absolute value of a new hiddenOffsetY, divided by a new slideDuration. A panel that covers the whole distance takes exactly slideDuration, and a panel that starts partway arrives proportionally sooner. I step with Time.unscaledDeltaTime so the panel still moves if the game changes the time scale. I think that is probably what a UI element wants.

The slide runs as a coroutine, which needs a `using System.Collections;` for IEnumerator. StartCoroutine and StopCoroutine come from UnityEngine. Since the class has a Start method that Unity calls, GameClass is probably a MonoBehaviour, so these calls are available. Only one slide may run at a time, so I keep the running Coroutine in a field and stop it before starting another.

Showing works like this. If buildPanel is inactive, I place it at the resting position plus hiddenOffsetY on y, activate it, and slide it to the resting position. If it is already active, I slide it from where it currently is. That covers two cases: a slide-out that is interrupted because the player came back to the build slot, and a tutorial state change that moves the rest point between y 20 and y 80 while the panel is visible. The rest points stay exactly as they are today, x -150 and y 80 in the tutorial or y 20 outside it. The existing comment about the 60-unit difference therefore stays true. I only build the target as a Vector2 instead of assigning a Vector3.

Hiding works in three ways. If the panel is already inactive, there is nothing to animate: I stop any slide and set it inactive, which is what happens today. Offline gold mode overrides everything, and its comment says the panel is hidden and nothing else runs, so that path hides instantly. A zero or negative slideDuration, or a zero hiddenOffsetY, also hides instantly. Otherwise the panel slides to its current position plus hiddenOffsetY and is deactivated when it arrives.

Repeated hide calls need care. If the player keeps moving away from the build slot, hide is called again mid-slide. Recomputing the target from the current position each time would push the endpoint further down on every call. So while a slide-out is running, further hide calls return without doing anything. A slidingOut flag tracks this, and StopSlide and the end of the coroutine clear it. A show call during a slide-out goes through the slide-starting code, which stops the old coroutine first, so the panel is never deactivated after it has been asked to show.

The zero-duration case needs a check. When the slide snaps, the coroutine body has no yield, so it runs to completion inside StartCoroutine. It sets the final position, deactivates the panel if needed, and clears the flag. The field then receives an already finished Coroutine, and stopping it later is harmless. Hiding never reaches that path with a zero duration because it snaps first. Showing with a zero duration ends at the rest position in the same frame, just as today.

Here is an example outside the tutorial. The camera reaches the build slot, no MTX or entity-select mode is active, and the panel is inactive. Today the panel appears immediately at (-150, 20). With the defaults of 0.25 seconds and -250, it now appears at (-150, -230) and moves up at 1000 units per second, reaching (-150, 20) after a quarter of a second. If MTX mode then starts, today the panel disappears in that frame. Now it moves from (-150, 20) to (-150, -230) and is deactivated there. If the player returns to the build slot halfway down, at roughly (-150, -105), the panel turns around and rises back to (-150, 20) in about an eighth of a second.

In the tutorial, suppose the panel is visible at (-150, 80) and tutorial mode ends. The next UpdatePanel today snaps the panel to (-150, 20). Now it glides the 60 units in 0.06 seconds. When CanShowBuildPanel turns false, the panel now slides out instead of vanishing.

Some edge cases remain. If hide is called while the panel is still sliding in, the panel ends slightly more than the offset below its rest point. That is harmless because the panel is inactive at the end, and the next show places it freshly from the rest point. The coroutine runs on BuildUI's own object. Deactivating buildPanel at the very end of the slide would still be safe even if that were the same object. I still need to check that BuildUI is not itself disabled while the panel is hidden, because a disabled component could not start the slide in. Start still runs UpdatePanel only when there are no placed buildings, so with an empty list the panel slides in on the first frame instead of appearing already in place.

Tests should pin down the following. After a show with slideDuration 0, the position is (-150, 20) outside the tutorial or (-150, 80) inside it, and the panel is active. Offline gold mode leaves the panel inactive in the same frame. After a hide finishes, the panel is inactive. Three hide calls in a row during a slide-out end at the same y as a single call. A show issued mid-slide-out leaves the panel active at its rest point. I'll also update the header comment so that it mentions the sliding and the instant hide in offline gold mode.

@@ -1,15 +1,25 @@
 /*
  * Decides whether the build panel is visible from the game mode, the BuildingManager slot and the
  * tutorial state. BuildingManager calls UpdatePanel after every move. Start runs it only when no
- * buildings are placed. Every path except OpenBuildPanel hides the panel, so the panel is shown
- * only through that method.
+ * buildings are placed. Every path except OpenBuildPanel hides the panel, sliding it out first
+ * (offline gold mode hides it at once), so the panel is shown only through that method, which
+ * slides it in.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BuildUI : GameClass
 {
     public Transform buildPanel;
     public RectTransform buildPanelPosition;
+
+    // Time for a full slide in or out, in seconds. Zero or less snaps the panel into place.
+    public float slideDuration = 0.25f;
+    // How far below its resting place the panel starts when sliding in and ends when sliding out.
+    public float hiddenOffsetY = -250f;
+
+    private Coroutine slideRoutine;
+    private bool slidingOut;
 
     void Start()
     {
@@ -28,7 +38,7 @@
         // run.
         if(GetGameManager().IsInOfflineGoldMode())
         {
-            buildPanel.gameObject.SetActive(false);
+            HidePanel(false);
             return;
         }
 
@@ -57,7 +67,7 @@
                             }
                             else
                             {
-                                buildPanel.gameObject.SetActive(false);
+                                HidePanel(true);
                             }
                         }
                         else
@@ -86,25 +96,93 @@
 
     public void OpenBuildPanel()
     {
+        Vector2 target;
         if (GetTutorialManager().IsInTutorialMode())
         {
             // In the tutorial the panel sits 60 units higher (y 80 instead of 20), with the same x
             // of -150.
-            buildPanelPosition.anchoredPosition = new Vector3(-150, 80, 0);
+            target = new Vector2(-150, 80);
         }
         else
         {
-            buildPanelPosition.anchoredPosition = new Vector3(-150, 20, 0);
+            target = new Vector2(-150, 20);
         }
 
-        buildPanel.gameObject.SetActive(true);
+        // A hidden panel starts below its resting place; a visible one slides on from where it is,
+        // so an interrupted slide out or a change of tutorial state stays smooth.
+        if (!buildPanel.gameObject.activeSelf)
+        {
+            buildPanelPosition.anchoredPosition = target + new Vector2(0, hiddenOffsetY);
+            buildPanel.gameObject.SetActive(true);
+        }
+
+        StartSlide(target, false);
     }
 
     /// <summary>
-    /// Only hides the build panel; no other panel is opened here.
+    /// Only hides the build panel, sliding it out first; no other panel is opened here.
     /// </summary>
     public void OpenBuildSelectPanel()
     {
-        buildPanel.gameObject.SetActive(false);
+        HidePanel(true);
+    }
+
+    private void HidePanel(bool animate)
+    {
+        if (!buildPanel.gameObject.activeSelf || !animate || slideDuration <= 0f || hiddenOffsetY == 0f)
+        {
+            StopSlide();
+            buildPanel.gameObject.SetActive(false);
+            return;
+        }
+
+        // A slide out under way keeps its target, so the calls after each move do not push the
+        // panel further down.
+        if (slidingOut)
+        {
+            return;
+        }
+
+        StartSlide(buildPanelPosition.anchoredPosition + new Vector2(0, hiddenOffsetY), true);
+    }
+
+    private void StartSlide(Vector2 target, bool hideAtEnd)
+    {
+        StopSlide();
+        slidingOut = hideAtEnd;
+        slideRoutine = StartCoroutine(Slide(target, hideAtEnd));
+    }
+
+    private void StopSlide()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+        slidingOut = false;
+    }
+
+    private IEnumerator Slide(Vector2 target, bool hideAtEnd)
+    {
+        float distance = Mathf.Abs(hiddenOffsetY);
+        if (slideDuration > 0f && distance > 0f)
+        {
+            // Constant speed, so restarting toward the same target does not slow the panel down.
+            float speed = distance / slideDuration;
+            while (buildPanelPosition.anchoredPosition != target)
+            {
+                buildPanelPosition.anchoredPosition = Vector2.MoveTowards(buildPanelPosition.anchoredPosition, target, speed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+        }
+
+        buildPanelPosition.anchoredPosition = target;
+        if (hideAtEnd)
+        {
+            buildPanel.gameObject.SetActive(false);
+        }
+        slideRoutine = null;
+        slidingOut = false;
     }
 }
